A draining puddle or poison cloud left by a lobbed phial keeps working on characters after its time is up. While the finish animation plays, stepping on the puddle still blocks stamina regeneration and can still play the step sound, and stepping on the cloud still hits non-enemies. Players are punished by something that is visibly disappearing. Once either hazard's time has run out, stepping on it should do nothing, and movement should carry on as normal. How long each hazard lasts, its finish animation and its effects before that point should stay as they are.

The landed phial has two stages. For a fixed number of landed frames it is a live hazard, and after that Update switches it to a finish animation and calls Deactivate once AnimationEnded reports true. That second stage exists only in Update. CharacterStepOn looks at CombatItem and the character's own state and nothing else, so it has no idea that the hazard is already on its way out, and it applies the full effect for as long as the item stays active.

Take the red phial with FramesLanded at 601. Update sees a value above 600 and plays redphial_finish, yet a character stepping in during that animation still gets NoStaminaRegen(2), and if Status_NoStaminaRegen is 0 the puddle step sound plays as well. The green phial behaves the same way at 1201: poisoncloud_finish is playing, and a non-enemy who steps on it still takes a Hit with the phial's Move. Under the new lines both calls return StepOnResults.Continue before any of that happens, so there is no status, no sound and no hit.

The simplest alternative is to deactivate the item the moment its time is up, but that throws away the finish animation, which is the visual cue I want to keep. Another is a boolean that Update sets when it starts the finish animation. That adds state which has to be cleared if the item is reused, and it makes the result depend on whether the step check or Update runs first in a given frame. Deriving the answer from landed and FramesLanded needs no extra state and gives the same answer to both methods for the same values.

So I put the question in one private property, HazardExpired, and let CharacterStepOn and both branches of Update ask it. If I only copied the two comparisons into CharacterStepOn, the limits would live in two places, and a later change to a duration could bring this very mismatch back. The limits become two named constants, PuddleFrames at 600 and PoisonCloudFrames at 1200, so the values themselves do not move.

The property has to choose the limit by item type. A green cloud at 700 landed frames is well past the puddle's limit but must still hurt, so a single shared threshold would be wrong. Red maps to DrainingPhial and every other colour to LobPoison, which means a two-way choice on CombatItem covers every phial that can be constructed. Item builds one phial of each colour through the constructor, and nothing about that call changes.

The boundaries stay strict. At exactly 600 the puddle still drains and at exactly 1200 the cloud still hits, because the comparison remains greater-than, and the first inert frame is the first one on which Update asks for the finish animation. The property also requires landed, as the green branch does today, so a phial that has not landed never counts as expired. In the red branch that check repeats the enclosing one, which is harmless. A character already standing in the puddle when it expires simply stops having the status renewed; whatever remains of the last NoStaminaRegen(2) presumably runs out by itself, and I see no reason to cut it short.

I return Continue from the early exit because both kinds already return it on their normal paths, so movement over a fading hazard is treated as it is now. The check sits ahead of the type split, so it also skips ApplyAbility for the cloud. The comment saying the status is reapplied on every step call stops being accurate, so it needs a qualifier, and the file summary should mention that the finishing stage is harmless.

A test should pin both sides of each limit: a red phial at 600 applies the status and at 601 does not, and a green one at 1200 hits a non-enemy and at 1201 does not. A green phial at 601 that still hits would guard against mixing up the two durations. It is also worth checking that the finish animation still plays through to deactivation while a character stands on the node.

@@ -4,7 +4,8 @@
  * parry, or lands and leaves a puddle that stops stamina regeneration for anyone who steps in. The
  * green phial always lands and becomes a poison cloud that hits any non-enemy stepping on it.
  * Update waits on the landed time, 600 frames for the puddle and 1200 for the cloud, then plays a
- * finish animation and deactivates.
+ * finish animation and deactivates. Once that time has passed, stepping on either has no effect,
+ * even though the item stays active until the animation ends.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +31,29 @@
         private NewSprite puddleSprite;
 
         /// <summary>
+        /// Landed frames during which the red phial's puddle stops stamina regeneration.
+        /// </summary>
+        private const int PuddleFrames = 600;
+
+        /// <summary>
+        /// Landed frames during which the green phial's cloud hits non-enemies.
+        /// </summary>
+        private const int PoisonCloudFrames = 1200;
+
+        /// <summary>
+        /// True once the landed puddle or cloud has outlasted its time. From then on it only plays
+        /// its finish animation and no longer affects characters.
+        /// </summary>
+        private bool HazardExpired
+        {
+            get
+            {
+                int lifetime = CombatItem == CombatItems.DrainingPhial ? PuddleFrames : PoisonCloudFrames;
+                return landed && FramesLanded > lifetime;
+            }
+        }
+
+        /// <summary>
         /// Red maps to DrainingPhial and any other colour to LobPoison. All later behaviour
         /// switches on CombatItem rather than on the colour.
         /// </summary>
@@ -88,6 +112,10 @@
 
         protected override StepOnResults CharacterStepOn(Character character)
         {
+            // A puddle or cloud that is playing its finish animation is harmless.
+            if (HazardExpired)
+                return StepOnResults.Continue;
+
             if (CombatItem == CombatItems.DrainingPhial)
             {
                 // The step sound plays only when the character is not already under the
@@ -95,7 +123,7 @@
                 // call.
                 if (character.Status_NoStaminaRegen == 0)
                     SoundManager.PlaySound("Combat_Potion_PuddleStep");
-                // The status is reapplied with 2 on every step call.
+                // The status is reapplied with 2 on every step call until the puddle expires.
                 character.NoStaminaRegen(2);
                 return StepOnResults.Continue;
             }
@@ -116,9 +144,9 @@
                     {
                         // The puddle follows the main sprite's draw position.
                         puddleSprite.Update(Sprite.drawPosition);
-                        // After 600 landed frames the puddle plays its finish animation, and the
+                        // Once its time is over the puddle plays its finish animation, and the
                         // item deactivates once that animation ends.
-                        if (FramesLanded > 600)
+                        if (HazardExpired)
                         {
                             puddleSprite.SetAnimation(SpriteGroup, "redphial_finish", false);
                             if (puddleSprite.AnimationEnded())
@@ -129,9 +157,9 @@
                     }
                     break;
                 case CombatItems.LobPoison:
-                    // The green cloud lasts 1200 landed frames before its finish animation
-                    // replaces the idle one.
-                    if (landed && FramesLanded > 1200)
+                    // Once the green cloud's time is over, its finish animation replaces the
+                    // idle one.
+                    if (HazardExpired)
                     {
                         Sprite.SetAnimation(SpriteGroup, "poisoncloud_finish", false);
                         if (Sprite.AnimationEnded())
